Once an item's children have been loaded for a Spark connection, nothing can bring them up to date. An item with children is skipped, and an empty one is filled from the cache, so a database, schema or table created later stays missing for as long as the cached entry lives. Callers need a way to refresh a chosen item: its children are read from the server again, the cached entry is replaced, and whatever is opened beneath it afterwards is current too. They should learn whether anything was reloaded. A failed read must keep the existing children. Ordinary loading stays unchanged.

The generic FillItem has two reasons not to go to the server. The first is the guard on item.Items.Count: any item with at least one child returns at once. The second is the cache: an item with no children asks _cache.TryGetValue first, and the fetch delegate runs only on a miss or when the key is null. Both make sense for repeated load events, but together they leave no route to fresh data for an item that has a key.

Take a root item that was loaded with two databases, sales and hr, after which someone creates audit. Calling FillItem on that same root today finds Items.Count equal to 2, and 2 > 0, so it returns and audit never appears. Starting over with an empty root does not help either: the count is 0, the lookup hits, and the stored two-row result is replayed. Only the disappearance of the cached entry changes the outcome, and nothing in this class makes that happen.

The remedy belongs here, because this is where the guard, the key and the cache meet. Both BulkMetadataFetcher and GranularMetadataFetcher override FillCustomItem and do their loading through FillItem, so a refresh that works inside the generic method covers both of them without touching either one.

I add a public RefreshItem that takes the same arguments as FillItem. It records the item in a private field and then calls the ordinary FillItem, so the same dispatch picks the same delegates. I prefer this to an extra refresh parameter on the generic method, because the subclasses would have to accept that flag in FillCustomItem and hand it on, which changes a signature they override. A field set for the duration of one call is less pretty, but it keeps the contract with subclasses as it is.

Inside the generic method the recorded item is compared by reference, not by name or key. Only the exact object the caller asked for may be reloaded over existing children; any other item that happens to be filled during the call keeps the normal guard. The request is used up as soon as its fetch succeeds. If a subclass were to call FillItem twice for the same item, the second call would find children and return, exactly as it does now, instead of wiping what the first call had just added.

Order matters when the server is unreachable. I run the fetch first, store the result second, and clear item.Items only after that. If the fetch delegate throws, the exception goes to the caller while the old children and the old cached entry are still in place. Clearing first would be simpler to read, but a dropped connection would then turn a slightly outdated tree into an empty one. A fill delegate that throws halfway still leaves a partial list, as it can today; the difference is that the caller can now ask for another refresh instead of being stopped by the guard.

Replacing one level is not enough. After the root is refreshed, sales is a new object with no children, so opening it would go to the cache and could bring back an old list of schemas. A user who refreshes a parent would reasonably expect what lies beneath it to be current as well. The cache calls used here are a lookup and a store, and I do not want to assume that a way to remove entries by prefix exists.

So I keep a set of keys whose cached entries predate a refresh. After a reload, every child that came back empty has its key put in that set. When such a child is loaded later, the lookup is bypassed, the fetch runs, the new result overwrites the cached one, the key leaves the set, and that child's own empty children are marked in turn. The refresh travels down only as far as somebody actually looks, which is much cheaper than reloading a whole catalog eagerly.

Children that already have children of their own need different handling. The bulk fetcher probably fills several levels in one go, and those levels have just been read, so marking them would be pointless. The walk descends through them and marks only the empty items at the ends. Items for which GetItemKey returns null are left out, since their lookup is skipped anyway. That also means the set never contains null, so asking whether it contains a null key is simply false.

With the new lines the example goes like this. RefreshItem on the root sees two children but is allowed past the guard, fetches three rows, stores them, clears the two old children and adds sales, hr and audit. It returns true, and three keys are now marked. Opening sales finds a count of 0 and a marked key, so its schemas come from the server. Opening a same-named sales item in a second tree through this fetcher afterwards gets the new cached result, because the mark is gone. Without any refresh the set is empty, and both the guard and the lookup decide just as they do now.

The return value exists because a refresh can legitimately do nothing. Database and schema items asked for with the combined load value 33310 count as handled without loading, and an item type that a subclass does not serve never reaches the generic method. In those cases the recorded item is still there when FillItem returns, so RefreshItem reports false and the children are untouched. I leave that shortcut alone and mention the refresh case in its comment.

InitProvider has to take part too, since the marks are about entries stored for one connection. When it receives a different connection the set is emptied; when it receives an equal one the marks stay, because those entries are still old. At worst a mark that is kept costs one additional fetch. The comparison has to happen before _connection is overwritten.

There are limits I accept. The marks live in one fetcher, so another fetcher sharing the cache sees the refreshed item's new entry but may still read older entries for what lies beneath it. RefreshItem sits on the class, and ISparkMetadataFetcher probably needs it as a follow-up before callers holding only the interface can use it. Objects from before a refresh are dropped from the item, so anyone keeping a reference to one holds a detached item; the doc comment says the children are replaced. The set is no more synchronised than the other fields, and whether loads ever run in parallel on one fetcher still has to be checked.

Tests can use a fake accessor and cache. They should pin down that a refresh replaces both children and cached entry, that a throwing fetch keeps both and a later refresh still works, that a child opened after its parent's refresh is fetched once and then served from the cache, that the 33310 case returns false with the children intact, and that plain FillItem on a populated item still fetches nothing. One further case should give InitProvider a different connection after a refresh and confirm that a cached child is used there.

@@ -6,6 +6,10 @@
  * Each load goes through the generic FillItem, which skips items that already have children, tries
  * the cache, and only on a miss runs the fetch delegate and stores its result before the fill
  * delegate adds child items.
+ *
+ * RefreshItem is the exception to both rules: it fetches the given item again even if the item has
+ * children or a cached entry, and then replaces both. Cached entries below a refreshed item are
+ * treated as stale, so each of them is fetched again the next time its item is loaded.
  */
 using ActiveQueryBuilder.Core;
 using System;
@@ -23,6 +27,13 @@
         protected RelationalConnection _connection;
         protected IMetadataStructureCache _cache;
 
+        // The item a running RefreshItem call still has to reload; null at any other time.
+        private MetadataItem _refreshItem;
+
+        // Keys whose cached entries may be older than the last refresh of an item above them.
+        // A key leaves the set once its children have been fetched again.
+        private readonly HashSet<string> _staleKeys = new HashSet<string>();
+
         public BaseMetadataFetcher(ITalmeVioLogger logger)
         {
             _logger = logger;
@@ -30,6 +41,12 @@
 
         public void InitProvider(IRelationalAccessor accessor, RelationalConnection connection, IMetadataStructureCache cache)
         {
+            // Stale keys describe entries cached for one connection and mean nothing for another.
+            if (!object.Equals(_connection, connection))
+            {
+                _staleKeys.Clear();
+            }
+
             _accessor = accessor;
             _connection = connection;
             _cache = cache;
@@ -75,6 +92,32 @@
             if (!TryFillStandardItem(item, loadTypes))
             {
                 FillCustomItem(item, loadTypes);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of an item again, bypassing the cache, and replaces both the cached
+        /// entry and the item's present children. Items below it are fetched again when they are
+        /// next loaded. If the fetch throws, the present children and the cached entry are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the children were replaced; false if nothing is loaded for this item and these
+        /// types, in which case the present children stay.
+        /// </returns>
+        public bool RefreshItem(MetadataItem item, MetadataType loadTypes)
+        {
+            MetadataItem outerItem = _refreshItem;
+            _refreshItem = item;
+            try
+            {
+                FillItem(item, loadTypes);
+
+                // The generic FillItem resets the field once it has fetched the item again.
+                return !ReferenceEquals(_refreshItem, item);
+            }
+            finally
+            {
+                _refreshItem = outerItem;
             }
         }
 
@@ -92,6 +135,7 @@
                 case MetadataType.Schema:
                     // When loadTypes equals exactly this combined value, database and schema items
                     // count as handled without loading anything, so FillCustomItem is skipped.
+                    // RefreshItem then returns false and leaves the item as it is.
                     if ((int)loadTypes == 33310)
                     {
                         return true;
@@ -113,23 +157,63 @@
         protected void FillItem<T>(
             MetadataItem item, Func<MetadataItem, T> getItemChildren, Action<MetadataItem, T> fillItem)
         {
-            // An item that already has children is never refetched, so repeated load events for
-            // the same item do nothing.
-            if (item.Items.Count > 0)
+            bool refresh = ReferenceEquals(item, _refreshItem);
+
+            // Unless it is being refreshed, an item that already has children is never refetched,
+            // so repeated load events for the same item do nothing.
+            if (!refresh && item.Items.Count > 0)
             {
                 return;
             }
 
             string key = GetItemKey(item);
+            bool reload = refresh || _staleKeys.Contains(key);
             T itemChildren;
-            // A null key skips the cache lookup, so the children are fetched on every call.
-            if (key == null || !_cache.TryGetValue(_connection, key, out itemChildren))
+            // A null key skips the cache lookup, so the children are fetched on every call. A
+            // reload skips it too, because the cached entry may be out of date.
+            if (reload || key == null || !_cache.TryGetValue(_connection, key, out itemChildren))
             {
                 itemChildren = getItemChildren(item);
                 _cache.Set(_connection, key, itemChildren);
             }
 
+            if (refresh)
+            {
+                // The old children go only now, so a failed fetch leaves them in place.
+                _refreshItem = null;
+                item.Items.Clear();
+            }
+
             fillItem(item, itemChildren);
+
+            if (reload)
+            {
+                _staleKeys.Remove(key);
+                MarkEmptyChildrenStale(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached entries of all items below a reloaded item that have no children yet.
+        /// Items that already have children were filled by the same reload and are only descended
+        /// into.
+        /// </summary>
+        private void MarkEmptyChildrenStale(MetadataItem item)
+        {
+            foreach (MetadataItem child in item.Items)
+            {
+                if (child.Items.Count > 0)
+                {
+                    MarkEmptyChildrenStale(child);
+                    continue;
+                }
+
+                string key = GetItemKey(child);
+                if (key != null)
+                {
+                    _staleKeys.Add(key);
+                }
+            }
         }
 
         private void FillRoot(MetadataItem item, List<Dictionary<string, string>> dbs)
